UpdateLocation tells its caller about changes that may never be stored. onChange, onAdd and onRemove all fire before the save, so when the save fails the caller has already been told of a renamed location or a removed prefix that the database does not have. The callbacks should fire only after the save has succeeded, with the same change entries in the same order as now, and not at all when it fails. It is accepted that an exception thrown by a callback then no longer prevents the save, and that onAdd and onRemove receive entities whose changes are already stored.

UpdateLocation walks the change tracker three times, for the modified location, the deleted prefixes and the added prefixes, and calls the callbacks from inside those loops. Only after the last loop does it reach dbContext.SaveChanges(). If that call throws, the catch block passes the exception on through HandleException, but by then every callback has run. The comment above the deletion loop even states this. A caller has no way to take back what it did in response.

Take a stored location named "Main" with prefixes "0" and "9", and an incoming one named "Berlin" with "9" and "00". Today the caller gets onChange for the name, onChange with OldValue "0", onRemove, onChange with NewValue "00", and onAdd. If SaveChanges then fails, those five calls describe a state that was never written. With the new order the same input and the same failure give no calls at all, and the caller sees only the exception. When the save succeeds, the five calls arrive in the same sequence, just later.

Simply moving the loops below SaveChanges does not work. Saving resets the entries to Unchanged, so the filter on Modified finds nothing and the original values are gone; the loops over Deleted and Added come up empty for the same kind of reason. The tracker therefore still has to be read before the save, and only the calls can wait. That is why I split collecting from reporting.

For the collecting I use a list of Action. Separate lists for change entries, added prefixes and removed prefixes would also work, but they would lose the present interleaving, where each prefix gets its onChange directly followed by its onRemove or onAdd. A single queue keeps that order without any further bookkeeping.

What goes into the queue matters. Each ChangeInfo is built in full while the loop runs, and the queued lambda holds only the finished object. If the lambda built it instead, OldValue for the name would be read after the save and would come out as "Berlin" rather than "Main". For the same reason I take addedEntry.Entity into a local before queueing, so nothing asks a tracker entry for its entity once that entry has been detached.

I also consider a transaction around both the save and the callbacks, committed at the end. It would let a throwing callback still undo the write, but the commit itself can fail after the callbacks have run, which is the same fault moved one step later. It would also keep the transaction open while foreign code runs. So I accept the other consequence: if onAdd throws today, SaveChanges is never reached, whereas afterwards the data is stored and the exception still goes through HandleException to the caller. Callbacks queued behind the failing one do not run, much as they do not today.

The entities handed over are in a later state too. The one given to onAdd carries whatever key the store generates, which is probably more useful to a caller than an unsaved one. The one given to onRemove is no longer tracked, though its Prefix text is still there. I know that a web service loads a location with GetLocation and passes it on to UpdateLocation; whether its callbacks alter an entity in the expectation that the save picks it up still has to be checked. The callbacks run while the context is still open, as they do now. The comments that describe reporting before the save become false and need new wording, including the summary at the top.

A test should force SaveChanges to fail and assert that none of the three callbacks is called. A second should run the "Main" to "Berlin" case successfully, pin the five calls in order, and check that the name entry has OldValue "Main" and NewValue "Berlin". A third should throw from onAdd and assert that the new prefix is stored and that the exception still reaches the caller.

@@ -3,8 +3,8 @@
  * opens with CreateContext and disposes before returning. Any exception is passed to
  * HandleException, and whatever that returns is thrown. GetLocation and GetDefaultLocationId only
  * query. UpdateLocation copies the caller's values onto the stored location and matches its public
- * access prefixes by their Prefix string. It reports every pending change through the callbacks
- * before SaveChanges writes them.
+ * access prefixes by their Prefix string. It collects every pending change before SaveChanges and
+ * reports them through the callbacks once the save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -110,17 +110,20 @@
 
                     // The change tracker is read before SaveChanges because saving resets entries
                     // to Unchanged. That would lose the Modified state and the original values
-                    // reported here.
+                    // reported here. The callbacks are only queued at this point and run after the
+                    // save, so a failed save reports nothing.
+                    var notifications = new List<Action>();
+
                     foreach (var addedEntry in dbContext.ChangeTracker.Entries<Location>().Where(x => x.State == System.Data.Entity.EntityState.Modified))
                     {
-                        // Raises one change entry per changed property of the modified location, with old
+                        // Queues one change entry per changed property of the modified location, with old
                         // and new values as strings, or null for null values.
                         foreach (var propName in addedEntry.CurrentValues.PropertyNames)
                         {
                             if (addedEntry.State == EntityState.Modified && !addedEntry.Property(propName).IsModified)
                                 continue;
 
-                            onChange(new ChangeInfo
+                            var ci = new ChangeInfo
                                      {
                                          ItemId = foundLocation.LocationID,
                                          Type = KindOfChange.UPDATE,
@@ -129,44 +132,57 @@
                                          ParentName = String.Empty,
                                          NewValue = addedEntry.CurrentValues[propName]?.ToString(),
                                          OldValue = addedEntry.OriginalValues[propName]?.ToString()
-                                     });
+                                     };
+                            notifications.Add(() => onChange(ci));
                         }
                     }
 
-                    // Deletions are reported before additions. onRemove and onAdd run before
-                    // SaveChanges, so they have already been called if saving then fails.
+                    // Deletions are reported before additions. The entity is taken from its entry
+                    // here because saving detaches the deleted ones.
                     foreach (var addedEntry in dbContext.ChangeTracker.Entries<PublicAccessPrefix>().Where(x => x.State == System.Data.Entity.EntityState.Deleted))
                     {
-                        onChange(new ChangeInfo
+                        var prefix = addedEntry.Entity;
+                        var ci = new ChangeInfo
                                  {
                                      ItemId = foundLocation.LocationID,
                                      Type = KindOfChange.DELETE,
                                      ItemName = foundLocation.Name,
                                      ItemAttributeName = "Prefix",
                                      ParentName = String.Empty,
-                                     OldValue = addedEntry.Entity.Prefix,
-                                 });
-                        onRemove(addedEntry.Entity);
+                                     OldValue = prefix.Prefix,
+                                 };
+                        notifications.Add(() => onChange(ci));
+                        notifications.Add(() => onRemove(prefix));
                     }
 
-                    // These added prefixes are not saved yet, so only their Prefix text is
-                    // reported, not any key the store would generate.
+                    // These added prefixes are not saved yet, so the change entry holds only their
+                    // Prefix text. onAdd gets the entity after the save, with any key the store
+                    // generated.
                     foreach (var addedEntry in dbContext.ChangeTracker.Entries<PublicAccessPrefix>().Where(x => x.State == System.Data.Entity.EntityState.Added))
                     {
-                        onChange(new ChangeInfo
+                        var prefix = addedEntry.Entity;
+                        var ci = new ChangeInfo
                                  {
                                      ItemId = foundLocation.LocationID,
                                      Type = KindOfChange.ADD,
                                      ItemName = foundLocation.Name,
                                      ItemAttributeName = "Prefix",
                                      ParentName = String.Empty,
-                                     NewValue = addedEntry.Entity.Prefix,
-                                 });
-                        onAdd(addedEntry.Entity);
+                                     NewValue = prefix.Prefix,
+                                 };
+                        notifications.Add(() => onChange(ci));
+                        notifications.Add(() => onAdd(prefix));
                     }
 
 
                     dbContext.SaveChanges();
+
+                    // The changes are stored now, so the callbacks run in the order they were
+                    // queued. An exception thrown by one reaches the caller but undoes nothing.
+                    foreach (var notify in notifications)
+                    {
+                        notify();
+                    }
 
                     // Returns the caller's object, not the tracked entity. Its newly added
                     // prefixes now point at the tracked location.
